The panel notes where the character belongs when the panel object is built, not when it takes the character. If the character moves in between, hiding the panel sends it back to a stale place. It is also handed back only when the slide-out finishes, so a panel cleaned up before that point takes the character with it. The character should go back to wherever it was when the panel was shown, hidden as it is today, and should also go back if the panel is cleaned up first. It must be handed back only once per loan.

The panel borrows a character that belongs to something else, and the loan is spread over three members that do not share any notion of it. The constructor stores the character's UL in a readonly field, DK overwrites UL with the panel, and the completion callback in BJ writes the stored value back. Nothing records whether the character is on the panel at a given moment, and EK, which deals with the root and the fade, does not consider the character at all.

The first fault is timing. The value that matters is the UL the character has immediately before DK replaces it, yet it is read when the object is constructed. Construction and showing are separate steps, since the constructor goes on to call JP and DK is a different method. Anything that moves the character in that interval makes the stored value wrong, and because the field is readonly, DK could not refresh it even if it tried.

Take a character whose UL is S1 when the panel is constructed and S2 by the time DK runs. At present the field holds S1, so after the slide-out the character ends up under S1 although it was taken from S2. A sharper case is a second panel of this kind constructed while the first still holds the character: the stored value is then the first panel itself, which has probably gone by the time the second one hides. Reading UL inside DK gives S2 in the first case, and in the second the real home, provided the first panel has handed the character back by then.

The second fault is that the only way home is the slide's completion callback. If EK runs before BJ, or while the slide is still going, the character still has the panel as its UL when UJ.AB is called on the root. The panel probably sits under that root and UJ.AB probably destroys what it is given, so the character would go too. With the new code EK hands the character back first: it is hidden, its UL becomes S2 again, and only then is the root dealt with. The order matters, because a hand-back after the root is gone would come too late.

I put both halves of the loan into two private methods, one that lends and one that returns, with a boolean that says whether a loan is open. The smaller alternative is to move the capture into DK and repeat the two hand-back statements in EK. That would make EK hide and move the character after every ordinary hide as well, possibly when some other part of the program has already picked it up. It would also act on a panel that was never shown, with nothing recorded to restore.

I also considered using the stored UL as the marker, treating null as no loan. That fails for a character that sits at the top level and may well have no UL: its legitimate home would look the same as never having been borrowed, and it would stay on the panel. An explicit flag costs one field and has no such ambiguity.

Moving the capture into DK brings one new hazard. If DK ran twice without a return in between, a plain capture would record the panel as the character's home on the second run, which the constructor version never does. So the lending method records UL only when no loan is open, then places the character regardless. The position, the 0.6 scale and the other placement calls keep their values and order, as does the final call on TN, so a shown panel looks as it does now.

The return method clears the flag before it touches the character, then hides it and restores UL in the same order as today. In a normal run the slide ends, the callback returns the character and calls onHidden, and a later EK finds no open loan and leaves the character alone. If EK comes first and the slide's callback still fires afterwards, the return is skipped and onHidden is still called. Whether that callback survives a destroyed panel depends on the tween library, and I am not changing it.

What remains to be checked is EK during a wider shutdown. If the character has itself been destroyed by then, hiding it could throw before the root is handled. That probably depends on how the owner orders its cleanup, so it deserves a look in a scene change. I would rather not swallow such a failure here. The comment at the top of the file has to change as well, because it says the constructor does the recording and says nothing of EK.

Tests should pin down four cases. A character moved from S1 to S2 between construction and showing returns to S2 after the slide. EK after DK without BJ leaves it hidden and under S2. EK after a completed hide does not touch a character that has since been placed elsewhere. EK on a panel that was never shown leaves the character's UL and visibility as they were. A fifth, calling DK twice and then hiding, would guard against the panel being recorded as home.

@@ -1,9 +1,10 @@
 /*
  * Shows a black panel with a tip heading, content text, a close button and a content item, and
- * lends the character to that panel while it is on screen. The constructor records the character's
- * current UL so BJ can restore it. DK moves the character onto the panel, fades in and slides the
- * panel in, then calls onShown when the slide ends. BJ fades out and slides the panel away with
- * ease-in; only after that slide does it hide the character, restore its UL and call onHidden.
+ * lends the character to that panel while it is on screen. DK records the character's current UL,
+ * moves the character onto the panel, fades in and slides the panel in, then calls onShown when the
+ * slide ends. BJ fades out and slides the panel away with ease-in; only after that slide does it
+ * hide the character, restore the recorded UL and call onHidden. If the character is still on the
+ * panel when EK runs, EK hides it and restores its UL before cleaning up.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -14,9 +15,12 @@
     public sealed class ZYE : APE<WYE>, PW, XYE, LW, DW
     {
         private readonly KZ _character;
-        private readonly QD _characterParent;
         private readonly GZE _tip;
         private readonly FXE _content;
+        // The UL to give back to the character; only meaningful while _characterLent is true. It may
+        // be null, so it cannot tell on its own whether the character is on the panel.
+        private QD _characterParent;
+        private bool _characterLent;
         private EMD.DMD _fade;
         private QD _root;
         private EZB _panel;
@@ -26,9 +30,6 @@
             _content = content;
             _character = character;
             _tip = tip;
-            // Captured at construction, before DK reassigns UL to _panel, so this is the value BJ
-            // restores.
-            _characterParent = ((QD) character).UL;
             data.YC = this;
             JP(data.BF);
         }
@@ -45,21 +46,14 @@
                 {
                     // These steps run in the completion callback, so the character stays on the
                     // panel for the whole slide-out.
-                    _character.TN.KB();
-                    ((QD) _character).UL = _characterParent;
+                    ReturnCharacter();
                     onHidden();
                 }, null);
         }
 
         protected override void DK(Action onShown)
         {
-            ((QD) _character).UL = _panel;
-            ((QD) _character).QL = UG.CB(new UG(97, 150));
-            // The character is set to 0.6 scale and placed at (97, 150) on the panel.
-            KK.LB((QD) _character, 0.6f, 0.6f, 1);
-            KK.KB((QD) _character, -5);
-            KK.CB((QD) _character, 2);
-            _character.TN.GB();
+            LendCharacter();
 
             _fade = EMD.BB(0, 0.4f, 0.8f, TI, null, null);
 
@@ -70,8 +64,40 @@
 
         protected override void EK()
         {
+            // Must come before _root goes, or a character still on the panel would go with it.
+            ReturnCharacter();
             UJ.AB(_root);
             UJ.AB(_fade);
+        }
+
+        // Puts the character on the panel and records the UL it was taken from.
+        private void LendCharacter()
+        {
+            // A repeated show must not record the panel itself as the UL to go back to.
+            if (!_characterLent)
+            {
+                _characterParent = ((QD) _character).UL;
+                _characterLent = true;
+            }
+
+            ((QD) _character).UL = _panel;
+            ((QD) _character).QL = UG.CB(new UG(97, 150));
+            // The character is set to 0.6 scale and placed at (97, 150) on the panel.
+            KK.LB((QD) _character, 0.6f, 0.6f, 1);
+            KK.KB((QD) _character, -5);
+            KK.CB((QD) _character, 2);
+            _character.TN.GB();
+        }
+
+        // Hides the character and restores its UL, once per loan; does nothing when it is not lent.
+        private void ReturnCharacter()
+        {
+            if (!_characterLent)
+                return;
+
+            _characterLent = false;
+            _character.TN.KB();
+            ((QD) _character).UL = _characterParent;
         }
 
         protected override void FK()
